The zombie score text behind the Z cheat is a snapshot: it is built when it opens and then stays as it was, so the pay and bonus on screen go stale while the level continues. Seeing current numbers means pressing Z twice. For balancing a level, the text should stay current while play runs, point out which zombie's amount has just moved and by how much, and also show what is still open, how many zombies are finished, the level score against the perfect score, and the play time. Once play ends it should keep the closing values.

The score text is put together in DebugZombieScores, and only there. When the text is visible the method hides it and returns. When it is hidden, the method walks the zombie list, concatenates one line per zombie with pay, bonus and state, adds up the finished ones, hands the string to SetText and makes the text visible. Nothing in Update touches the text afterwards, so what is on screen is the level as it stood at the moment of the key press.

That is awkward for the one job this text has. Somebody opens it to see how pay and bonus behave while zombies are served, and those are the numbers that move. Take zombie 0 finished with pay 50 and bonus 10, and zombie 1 unfinished with pay 40 and bonus 20. Pressing Z gives "Total Paid: 60" and a line for zombie 1 with bonus 20. If that bonus then drops to 15, the present text still says 20, and the only way to learn otherwise is to hide the text and show it again.

The natural shape is to separate building the text from toggling it. DebugZombieScores keeps its name, its public access and its toggle, and the building moves into RefreshDebugReadout, which both the key press and Update can reach. Calling DebugZombieScores itself from Update would not work, since its first act on a visible text is to hide it.

I do not want to rebuild on every frame. The text is made by string concatenation over the whole list, and SetText probably has to lay out glyphs again each time. A quarter of a second is quick enough to read as live and keeps the cost small. The interval is measured with Time.realtimeSinceStartup and not with deltaTime, because the header says the time scale gets restored on disable, so it can evidently differ from 1 during a level. The readout should refresh at the same pace for the person watching, whatever the game speed is.

The play clock is the opposite case. It should agree with what the level experiences, so it adds up the same deltaTime that the current state receives, and only while the state type is PLAY. I add it before the state's own Update runs. If that call ends the level, the last frame is then already counted when the closing values are taken.

Following the zombies only makes sense during PLAY. Before that the list is probably still being filled, and once the end state has started I cannot be sure that every zombie in the list is still safe to query four times a second. So the periodic refresh is limited to PLAY. A key press in any other state still builds the text once, exactly as it does today.

That limit creates a gap at the end: the last periodic refresh can be up to a quarter of a second old when play finishes, and the final payment is the one a balancer cares about most. PlayFinished therefore refreshes a visible readout before it switches to END. If PlayFinished runs a second time, the text is simply built again from current values, which does no harm.

With live numbers a small change is easy to miss in a list of similar lines, so each zombie's line carries the latest change in pay plus bonus for a short while. I keep a small record per zombie, keyed by the Zombie object and not by its index, since I have not checked whether the list can shrink or be reordered during a level. The first sighting of a zombie only stores its amount and shows no mark. In the example above, the drop from 60 to 55 puts "-5" at the end of zombie 1's line for two seconds, while "Total Paid" stays at 60.

Opening the readout clears those records first. Otherwise a zombie that earned 30 while the text was hidden would show "+30" as though it had just happened. After clearing, the first build is a clean baseline and every later mark is a change seen while the text was up. Two moves between refreshes are reported as their sum, which is acceptable for this purpose.

The summary keeps the "Total Paid" line with its present wording and meaning, pay plus bonus of finished zombies only. Below it come the amount on unfinished zombies and the finished count, so the example reads 60 paid, 55 still open and 1 of 2 finished. The two amounts together cover every line in the list, which makes the readout easy to check by eye.

The level score and the clock go in a separate block, shown only in PLAY and END. Reading _selectedQueueData earlier might fail if the queue has not been chosen yet. That would turn a key press that works today into an exception, so leaving the block out is the safer choice. With a total of 900 and a perfect score of 1200 it reads "Level score: 900 of 1200, 300 to go". At or above the perfect score it says "perfect reached", so no negative remainder ever appears.

An alternative was a second text object for the summary, leaving the zombie list alone. That would mean another prefab instance to place, toggle and destroy, for a handful of lines that are only useful next to the list. One text that is rebuilt as a whole is simpler, and the existing object already has its cleanup.

The records hold references to Zombie objects, so OnDisable clears them along with the state dictionary. The component is registered by name as the scene for SceneType.FUNERARIA in LevelManager. None of this affects that, since the class name and the public methods stay as they are and everything new is private to the class. With the readout hidden, the extra work per frame is the clock addition and one visibility check.

A test should pin down a few things. An open readout picks up a changed bonus within the refresh interval during PLAY and does not do so in END. The change mark carries the right sign and disappears after two seconds. Reopening shows no marks. The closing refresh shows a zombie that finished in the last frame under "Total Paid". It is also worth checking that Z pressed before play still lists the zombies without the level block, and that the clock reads "1:05" after 65 seconds of scaled time.

@@ -5,7 +5,8 @@
  * than by the dictionary. Update polls input, updates the current state with the frame's deltaTime
  * and checks cheat keys, and mouse events go to the current state. One Loading screen is shared by
  * both loading states and is destroyed when regular loading ends. OnDisable stops every state,
- * resets the singletons and restores the time scale.
+ * resets the singletons and restores the time scale. The score readout behind the Z key follows the
+ * zombies while play runs and keeps its closing values once play has ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
     InputManager _inputManager;
     Loading _loadScreen;
     GMText _debugText;
+
+    // What the score readout last saw for one zombie, and the latest change to it.
+    class DebugAmount
+    {
+        public int _amount;
+        public int _change;
+        public float _markUntil;
+    }
+
+    // Both are real seconds, so the readout keeps its pace when the time scale changes.
+    const float DEBUG_REFRESH_SECONDS = 0.25f;
+    const float DEBUG_MARK_SECONDS = 2.0f;
+
+    Dictionary<Zombie, DebugAmount> _debugAmounts = new Dictionary<Zombie, DebugAmount>();
+    float _debugRefreshTime;
+    float _playTime;
     SeaSky _sky;
 
     void Awake()
@@ -126,8 +143,14 @@
     {
         float deltaTime = Time.deltaTime;
         _inputManager.UpdateControls();
+        if (_gameStateType == GameStateType.PLAY)
+        {
+            // Counted before the state updates, so a frame that ends the level is included.
+            _playTime += deltaTime;
+        }
         _gameStates[_gameStateType].Update(deltaTime);
         CheckCheats();
+        UpdateDebugReadout();
     }
 
     public void FinishedUpgradeLoad()
@@ -235,6 +258,12 @@
 
     public void PlayFinished()
     {
+        // The readout stops following the zombies after play, so it takes the closing values here.
+        if (IsDebugReadoutVisible())
+        {
+            RefreshDebugReadout();
+        }
+
         SetGameState(GameStateType.END);
         _gameStates[_gameStateType].Start();
     }
@@ -356,27 +385,119 @@
         }
 
         // Each Z press toggles the text: a visible text is hidden, and a hidden one is rebuilt
-        // with current values and shown.
+        // with current values and shown. While it is shown during play, UpdateDebugReadout keeps it
+        // current.
         if (_debugText.IsVisible())
         {
             _debugText.SetVisible(false);
             return;
         }
 
+        // Amounts from an earlier showing are dropped, so changes that happened while the text was
+        // hidden are not marked as new.
+        _debugAmounts.Clear();
+        RefreshDebugReadout();
+        _debugText.SetVisible(true);
+    }
+
+    bool IsDebugReadoutVisible()
+    {
+        return _debugText != null && _debugText.IsVisible();
+    }
+
+    void UpdateDebugReadout()
+    {
+        // Outside play the text keeps the values it was last built with.
+        if (_gameStateType != GameStateType.PLAY || !IsDebugReadoutVisible())
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup >= _debugRefreshTime)
+        {
+            RefreshDebugReadout();
+        }
+    }
+
+    void RefreshDebugReadout()
+    {
+        _debugRefreshTime = Time.realtimeSinceStartup + DEBUG_REFRESH_SECONDS;
+
         string score = "Zombie scores: \n";
         int totalScore = 0;
-        for (int i = 0; i < ZombieManager.GetInstance()._zombieList.Count; ++i) {
+        int openScore = 0;
+        int finishedCount = 0;
+        int zombieCount = ZombieManager.GetInstance()._zombieList.Count;
+        for (int i = 0; i < zombieCount; ++i) {
             Zombie z = ZombieManager.GetInstance()._zombieList[i];
+            int amount = z.GetPay() + z.GetBonus();
             score += "\nzombie "+i+"  pay "+z.GetPay().ToString()+",   bonus "+z.GetBonus().ToString()+",    state "+z._state.ToString();
-            // Every zombie is listed, but only finished ones add to the total. For example, pay 50
-            // and bonus 10 on a finished zombie adds 60.
+            score += GetDebugChange(z, amount);
+            // Every zombie is listed, but only finished ones add to the paid total. For example,
+            // pay 50 and bonus 10 adds 60 to the paid total if finished, else to the open amount.
             if (z._state == ZombieStateType.FINISHED) {
-                totalScore += z.GetPay() + z.GetBonus();
+                totalScore += amount;
+                ++finishedCount;
+            } else {
+                openScore += amount;
             }
         }
         score += "\n\nTotal Paid: " + totalScore.ToString();
+        score += "\nStill open: " + openScore.ToString();
+        score += "\nFinished: " + finishedCount.ToString() + " of " + zombieCount.ToString();
+        score += GetDebugLevelSummary();
         _debugText.SetText(score);
-        _debugText.SetVisible(true);
+    }
+
+    string GetDebugChange(Zombie zombie, int amount)
+    {
+        DebugAmount entry;
+        if (!_debugAmounts.TryGetValue(zombie, out entry))
+        {
+            // The first sighting is only the baseline for later changes.
+            entry = new DebugAmount();
+            entry._amount = amount;
+            _debugAmounts.Add(zombie, entry);
+            return "";
+        }
+
+        if (entry._amount != amount)
+        {
+            entry._change = amount - entry._amount;
+            entry._amount = amount;
+            entry._markUntil = Time.realtimeSinceStartup + DEBUG_MARK_SECONDS;
+        }
+
+        if (Time.realtimeSinceStartup >= entry._markUntil)
+        {
+            return "";
+        }
+        return ",    " + (entry._change > 0 ? "+" : "") + entry._change.ToString();
+    }
+
+    string GetDebugLevelSummary()
+    {
+        // The level score and the clock mean nothing before play has started.
+        if (_gameStateType != GameStateType.PLAY && _gameStateType != GameStateType.END)
+        {
+            return "";
+        }
+
+        LevelManager levelManager = LevelManager.GetInstance();
+        string summary = "\n\nLevel score: " + levelManager._totalScore + " of " + levelManager._selectedQueueData._perfectScore;
+        if (levelManager._totalScore < levelManager._selectedQueueData._perfectScore)
+        {
+            summary += ", " + (levelManager._selectedQueueData._perfectScore - levelManager._totalScore) + " to go";
+        }
+        else
+        {
+            summary += ", perfect reached";
+        }
+
+        // Game time, for example 65 seconds gives "1:05".
+        int seconds = Mathf.FloorToInt(_playTime);
+        summary += "\nPlay time: " + (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+        return summary;
     }
 
     public void OnDisable()
@@ -399,6 +520,8 @@
         }
         _inputManager = null;
         _gameStates.Clear();
+        // The readout's records refer to this level's zombies.
+        _debugAmounts.Clear();
         _background.Destroy();
         _background = null;
         _loadScreen = null;
